The player can only climb by jumping from platform tops. In the air, W does nothing, and touching a wall doesn't help: the player drops past it with the extra downward pull. The level can already place spikes on walls, so walls are part of the course, yet the controller gives them no use.

I want wall sliding and wall jumping:
- Pressing toward a wall while falling should slow the fall to a gentle slide.
- A fresh press of W against a wall should kick the player up and away from it.
- The same wall must not be climbable indefinitely.

Nothing should change for players who never touch a wall.

Today FixedUpdate decides everything from one downward SphereCast. If it hits, the player is grounded. Being grounded re-arms the dash and lets a held W add JumpForce as an impulse. If it misses, the only airborne actions are the single dash and the extra 20 units per second squared of downward acceleration once the vertical velocity turns negative. Nothing in the step asks what is beside the player. A wall reached in mid-air is just something to fall past, faster than normal gravity because of that extra acceleration. A held W in the air is ignored, since the jump branch sits inside the grounded check.

That is the gap. The level generator already has a wall spike chance, so walls are part of the course. OnCollisionEnter even restores the pre-hit x velocity when the player bumps into something while holding a direction. So running into walls is expected, yet the player can do nothing with them.

Detection first. I want a side, not just a yes or no, because the jump must push away from the wall and the slide must only happen when pushing into it. I add a helper that casts sideways twice, right then left. Each cast uses the same Physics.SphereCast overload the ground check uses. The sphere is 0.9 of the capsule radius and the cast travels 0.2 of the radius. From the centre it therefore reaches 1.1 radii, a tenth of a radius beyond the capsule's side. Because the sphere is narrower than the capsule and starts at its centre, it cannot reach the floor straight below, so standing on a platform does not read as a wall. The helper uses a local RaycastHit rather than the shared _hit, so the ground result is never overwritten. It returns 1, -1 or 0, stored in a new _wallSide field that is reset to 0 at the top of each step.

I only run detection in the branch where the ground cast missed. That placement matters because of how the ground jump already works. On the step where W lifts the player off, the code clears _isGrounded and calls MovePosition. If wall detection ran after that on the same step, a player standing next to a wall could ground-jump and wall-jump at once. Putting detection and the wall jump in the existing else branch, next to WalkDust.Stop, rules that out.

The jump needs a fresh press. _jumpInput comes from Input.GetKey, so it stays true for as long as W is held. Letting a held key trigger wall jumps would fire one the instant a held ground jump carries the player beside a wall. I keep the previous step's jump input in a field and treat only the transition from not held to held as a press. I do this in FixedUpdate rather than Update. Update can run several times between physics steps, and what counts is what the physics step saw last time. The ground jump keeps using the held value, so holding W to bounce from platform to platform behaves exactly as before.

Endless climbing up a single wall would make walls a free elevator. I remember the side of the last wall jump and refuse another jump from that same side until the ground cast hits again. That reset sits beside the existing _canDash re-arm, so it follows the same once-per-airborne-stretch rule the dash uses. Jumping between two facing walls still works, because the side alternates.

Now the wall jump itself. I first set the velocity to zero in x and y, keeping z, using the same constructor pattern OnCollisionEnter uses. Then I add an impulse of minus the wall side times WallJumpPush in x and WallJumpForce in y. Zeroing first makes every wall jump the same height whatever the fall speed was. Without it, a jump from a fast fall would barely lift the player. The wall jump plays JumpSound like the ground jump and does not touch _canDash. Whether the player can still dash afterwards depends only on whether they already dashed in this airborne stretch.

One existing line would undo the push immediately. When the horizontal axis is within 0.1 of zero, the walk code adds an impulse of minus the current x velocity, which with mass 1 stops sideways motion outright. Holding toward the wall instead would keep adding 1.5 per step back into it. So a wall jump also sets a short lockout, WallJumpControlLock seconds from the jump's Time.time. While the lockout runs, the walk impulses and the no-input brake are both skipped, and the dust is stopped.

I compare Time.time against the stored end time rather than counting steps. That keeps the setting in seconds like walkSpeedSound. Start sets the end time to Time.time, and the check is strictly less than, so the lockout is never active before the first wall jump.

Sliding replaces the extra gravity only in one situation: airborne, falling, and pushing into the wall that was detected. Multiplying _horizontalAxis by _wallSide gives a positive number exactly when the input points at the wall. Requiring it to exceed 0.1 matches the dead zone the walk code uses. In that case I skip the 20-unit extra acceleration and clamp the vertical velocity so it never falls below minus WallSlideSpeed. Otherwise the old extra-gravity line runs unchanged. The rise of a jump is still untouched, because the whole block still requires a negative vertical velocity.

Some numbers. Say the player falls past a wall on the right at a vertical velocity of -10 while holding right, with WallSlideSpeed at its default of 2. Today the step adds the extra downward acceleration and the player keeps speeding up. With the new code the vertical velocity becomes -2, and the extra acceleration is not applied. Now say the player taps W there while moving at (3, -6), having not wall-jumped from the right yet. Today the press is ignored. With the new code the velocity is zeroed and the impulse (-6, 8, 0) at the defaults gives (-6, 8) for a unit mass. For the next 0.2 seconds neither the brake nor walk input changes that -6.

The new public settings get initializers of 8, 6, 2 and 0.2. Scenes that have never serialized them still get a working feature rather than zero forces. Existing public fields keep their names, so the other components and the tests that read JumpForce, DashForce, WalkDust and the rest are unaffected.

Behaviour away from walls should be identical. The ground jump, dash, walk cap, brake, score and timer paths only differ when _wallSide is non-zero or a wall jump has started the lockout. The existing checks on jump velocity after two steps, dash speeds and the final score should therefore still hold. The file header and the extra-gravity comment need rewording, because they describe an air game without walls.

A test should pin down several things:
- A held W does not produce a wall jump.
- A release-and-press beside a wall gives the expected velocity.
- A second press against the same wall before landing does nothing, while the opposite wall still works.
- The fall speed clamps to minus WallSlideSpeed only while input points into the wall.

@@ -1,7 +1,9 @@
 /*
  * Drives the player body: Update samples W, Space and the horizontal axis and redraws the run
  * timer, and FixedUpdate turns those cached inputs into rigidbody forces for jumping, walking, a
- * single air dash and faster falling. OnCollisionEnter handles contacts: spikes end the run
+ * single air dash and faster falling. While airborne beside a wall, pushing into it slows the fall
+ * to a slide, and a fresh press of W jumps up and away from it, once per wall side until the
+ * player lands again. OnCollisionEnter handles contacts: spikes end the run
  * through Die, and landing on a platform reveals it, raises PlayerScore to its number and asks the
  * LevelGenerator for more platforms. Once Die has frozen the body and shown the game-over panel
  * with a time-weighted score, Dead makes both update loops return at once.
@@ -14,6 +16,23 @@
     public float JumpForce;
     public float GravityMultiplier;
     public float DashForce;
+    /// <summary>
+    /// Upward impulse of a wall jump; the velocity is zeroed first, so this alone sets the rise.
+    /// </summary>
+    public float WallJumpForce = 8.0f;
+    /// <summary>
+    /// Sideways impulse of a wall jump, pushing away from the wall that was touched.
+    /// </summary>
+    public float WallJumpPush = 6.0f;
+    /// <summary>
+    /// Fastest fall, in units per second, while pressing into a wall in the air.
+    /// </summary>
+    public float WallSlideSpeed = 2.0f;
+    /// <summary>
+    /// Seconds after a wall jump during which walk input and the no-input brake are ignored, so
+    /// the push away from the wall is not cancelled at once.
+    /// </summary>
+    public float WallJumpControlLock = 0.2f;
     public LevelGenerator levelGenerator;
     public int PlayerScore;
     public TextMeshProUGUI Ui_Text;
@@ -47,6 +66,21 @@
     /// per airborne stretch.
     /// </summary>
     private bool _canDash;
+    /// <summary>
+    /// Side of the wall touched on this physics step: 1 for right, -1 for left, 0 for none.
+    /// </summary>
+    private int _wallSide;
+    /// <summary>
+    /// Side of the last wall jump; the same wall cannot be jumped from again until the player
+    /// lands, but the opposite wall can.
+    /// </summary>
+    private int _lastWallJumpSide;
+    /// <summary>
+    /// Jump input seen on the previous physics step, so a wall jump needs a fresh press of W
+    /// rather than the key still held from a ground jump.
+    /// </summary>
+    private bool _jumpWasHeld;
+    private float _wallJumpLockUntil;
     private RaycastHit _hit;
     /// <summary>
     /// Velocity at the end of the last physics step, used by OnCollisionEnter to restore horizontal
@@ -68,6 +102,9 @@
         PlayerScore = 0;
         _walkLastPlayed = Time.time;
         _startTime = Time.time;
+        _wallSide = 0;
+        _lastWallJumpSide = 0;
+        _wallJumpLockUntil = Time.time;
     }
 
     private void Update()
@@ -96,9 +133,15 @@
         // Casts a sphere of the capsule's radius downward from the centre over a quarter of its
         // height, for example 0.5 for height 2; any hit counts as ground.
         _isGrounded = Physics.SphereCast(transform.position, _collider.radius, -transform.up, out _hit, _collider.height/4.0f);
+        // Only the step on which W goes from released to held counts as a press for wall jumps;
+        // the ground jump below still reacts to a held key.
+        bool jumpPressed = _jumpInput && !_jumpWasHeld;
+        _jumpWasHeld = _jumpInput;
+        _wallSide = 0;
         if (_isGrounded)
         {
             _canDash = true;
+            _lastWallJumpSide = 0;
             if (_jumpInput)
             {
                 _rigidbody.AddForce(transform.up * JumpForce, ForceMode.Impulse);
@@ -113,9 +156,21 @@
         else
         {
             WalkDust.Stop();
-        }
-
-        if (Mathf.Abs(_horizontalAxis) > 0.1f)
+            // Walls are only looked for when the ground cast missed, so a ground jump and a wall
+            // jump can never happen on the same step.
+            _wallSide = DetectWallSide();
+            if (jumpPressed && _wallSide != 0 && _wallSide != _lastWallJumpSide)
+            {
+                WallJump();
+            }
+        }
+
+        if (Time.time < _wallJumpLockUntil)
+        {
+            // Right after a wall jump, neither walk impulses nor the brake touch the x velocity.
+            WalkDust.Stop();
+        }
+        else if (Mathf.Abs(_horizontalAxis) > 0.1f)
         {
             if (_isGrounded) {
                 WalkDust.Play();
@@ -156,12 +211,25 @@
             DashSound.Play();
         }
 
-        // Increase gravity drop
+        // Increase gravity drop, or slide down a wall
         if (!_isGrounded && _rigidbody.velocity.y < 0)
         {
-            // Applied only while airborne and already moving down, so the rise of a jump keeps
-            // normal gravity.
-            _rigidbody.AddForce(0, -20.0f, 0, ForceMode.Acceleration);
+            // The input points into the wall when it has the same sign as _wallSide.
+            bool pressingIntoWall = _wallSide != 0 && _horizontalAxis * _wallSide > 0.1f;
+            if (pressingIntoWall)
+            {
+                // Sliding skips the extra gravity and caps the fall at WallSlideSpeed.
+                if (_rigidbody.velocity.y < -WallSlideSpeed)
+                {
+                    _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, -WallSlideSpeed, _rigidbody.velocity.z);
+                }
+            }
+            else
+            {
+                // Applied only while airborne, already moving down and not sliding, so the rise
+                // of a jump keeps normal gravity.
+                _rigidbody.AddForce(0, -20.0f, 0, ForceMode.Acceleration);
+            }
         }
         _lastVelocity = _rigidbody.velocity;
     }
@@ -233,6 +301,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when a wall is just right of the player, -1 when one is just left, and 0
+    /// otherwise. A sphere slightly narrower than the capsule is cast sideways from the centre,
+    /// reaching a tenth of the radius past the capsule's side, so the floor below is not taken
+    /// for a wall.
+    /// </summary>
+    private int DetectWallSide()
+    {
+        float radius = _collider.radius * 0.9f;
+        float distance = _collider.radius * 0.2f;
+        RaycastHit wallHit;
+        if (Physics.SphereCast(transform.position, radius, Vector3.right, out wallHit, distance))
+        {
+            return 1;
+        }
+        if (Physics.SphereCast(transform.position, radius, -Vector3.right, out wallHit, distance))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Kicks the player up and away from the wall on _wallSide and locks steering briefly.
+    /// </summary>
+    private void WallJump()
+    {
+        _lastWallJumpSide = _wallSide;
+        // Zeroing the velocity first makes every wall jump the same height, however fast the
+        // player was falling or sliding.
+        _rigidbody.velocity = new Vector3(0, 0, _rigidbody.velocity.z);
+        _rigidbody.AddForce(new Vector3(-_wallSide * WallJumpPush, WallJumpForce, 0), ForceMode.Impulse);
+        _wallJumpLockUntil = Time.time + WallJumpControlLock;
+        // The player is leaving the wall, so no slide is applied for the rest of this step.
+        _wallSide = 0;
+        JumpSound.Play();
+    }
+
     private void Die()
     {
         Dead = true;
